Picking a level can crash the game on bad values. The level field fails with an index or format exception when its text is shorter than two characters or holds a non-digit, and it may leave half the level changed. A troll level number below 1 fails the same way, and one above the last is ignored without a word. A troll progress file that cannot be read or written throws out of troll mode. Bad choices should be refused with a message that names the value, and storage failures should be logged so that play goes on.

There are three ways a player picks a level, and each one trusts its input. ButtonGoClick reads LevelInput.text and treats the first two characters as digits through Convert.ToInt32 of each character. TrollLevelClick takes a 1-based number and indexes TrolsItem at level - 1. ReadTrollMap and SaveTrollMap move the unlock flags through ReadWriteFile under the name "TrollMap", and neither handles a failure.

The level field is the most fragile. Suppose the text is "3". Then level[1] is past the end of the string and throws IndexOutOfRangeException. Somewhere in the program the field is filled with an empty string when no second word is given, and an empty string throws the same exception. With "x4" the first line sets CurLevel to 4, and the second line throws a FormatException on "x". CurLevel is now changed but CurState is not, and the level page stays open. With "3x" the first conversion throws, so nothing is assigned, but the player still gets no useful message. Two leading digits work: "34", for example, loads state 3, level 4.

I plan to keep the format exactly as the comment describes: two leading digits, state first and then level, with any further characters ignored as before. The parsing moves into a small private helper that returns false unless the text has at least two characters and both are ASCII '0' to '9'. I check the character range by hand instead of calling char.IsDigit. char.IsDigit accepts digits from other scripts, which Convert.ToInt32 already rejects, and subtracting '0' would give nonsense values for them. With the range check, the set of accepted inputs is exactly the set that converts without error today. When parsing fails, ButtonGoClick logs a warning that quotes the input and gives "34" as an example, then returns. It does this before touching CurLevel or CurState, so the partial assignment seen with "x4" cannot happen. Time.timeScale and the click sound still run first, as they do today. I do not add range checks on the digits, such as states 1 to 8. That would refuse values that may work for some modes, and the request is only about input that cannot be read.

TrollLevelClick already tests level <= NumMapTroll, but it has no lower bound. With level 0, TrolsItem[-1] throws ArgumentOutOfRangeException from the List indexer. A number above NumMapTroll is quietly dropped, so the caller never learns that the button is wired to a level that does not exist. I split that test into its own guard. If level is below 1 or above NumMapTroll, a warning names the number and the valid range, and the method returns. After that, the original condition runs unchanged: the item must be unlocked and ShowPage("GamePage", true) must succeed. A locked level still returns without a message. Tapping a locked level is an ordinary action in the UI, not an error, so logging it would only add noise.

Now the storage. The file imports System.Xml.Serialization, so ReadWriteFile probably serialises with XmlSerializer. If so, a truncated or damaged file makes Read throw, probably an InvalidOperationException, instead of returning null. Today that exception escapes from ButtonStartTroll after the TrollPage is already shown and Mode is already 2. Score, Coin, Life and IsTroll are then never set, so the page is visible but troll mode is only half entered. I wrap the read in a catch. On failure it logs an error with the exception message and sets the list to null. The existing null branch then does what it already does for a missing file: it unlocks only the first of five levels and writes that default back. The comment on that branch changes to say "readable saved file", so it stays accurate.

I also considered keeping the damaged file untouched and running on in-memory defaults only. I reject that. The next SaveTrollMap call would overwrite the file anyway, and a file that cannot be read is lost in either case. Writing the default right away keeps the behaviour the same as the missing-file case.

Writes can fail too, for example on a full disk or a path that cannot be written to. SaveTrollMap runs from CheckSaveTrollMap, probably in the flow after a troll level is won, so an exception there would cut that flow short. I add one private WriteTrollMap(List<int>) that calls ReadWriteFile.Save(flags, "TrollMap") inside a catch and logs the failure with the exception message. SaveTrollMap and both writes in ReadTrollMap use it. All three writes then behave the same way, and the file name stays written in one place. The flags in memory are still correct after a failed write. Because SaveTrollMap rebuilds the whole list from TrolsItem each time, the next successful save brings the file up to date. I say so in the helper's summary.

The last case is a flag that is neither 0 nor 1. Such a value can only come from a hand-edited or damaged file. Today it is copied into LevelInfor.IsOpen without a word, and the level shows TrollOff and stays locked, because every check compares with 1. I add a warning in the copy loop that names the entry index and the value. I do not change the value. Other code may read IsOpen, and the stored format must stay as it is, so this is purely about reporting.

None of this changes a public signature or stored key. LevelInput, TrollLevelClick(int), SaveTrollMap and ReadTrollMap keep their names and parameters, and the file keeps its name and its list-of-ints format. The using of System is still needed, now for Exception, even though Convert is no longer called in this file.

Tests should pin down several things. ButtonGoClick with "34" and with "345" loads state 3, level 4. With "", "3", "x4" and "3x" it leaves CurLevel and CurState unchanged, does not call CreateNewLevel, and leaves PageLevel active. TrollLevelClick(0) and TrollLevelClick(NumMapTroll + 1) log a warning and load nothing, while a valid unlocked level still loads. A Read that throws gives the default list { 1, 0, 0, 0, 0 }, and a Save that throws no longer propagates out of SaveTrollMap.

Two examples show the difference. Take "x4" as input. Under the present lines CurLevel becomes 4, and then a FormatException ends the click with CurState unchanged. Under the new lines a warning quotes "x4", and both fields keep their earlier values. Take TrollLevelClick(0). Under the present lines it throws ArgumentOutOfRangeException. Under the new lines it logs "Troll level 0 does not exist. Levels run from 1 to …", with NumMapTroll filled in, and returns.

@@ -196,12 +196,19 @@
     }
 
     /// <summary>
-    /// The level number is 1-based and indexes TrolsItem at level - 1. It loads only when the item
-    /// is unlocked and the GamePage could be shown.
+    /// The level number is 1-based and indexes TrolsItem at level - 1. A number outside 1 to
+    /// NumMapTroll is logged and ignored. A valid level loads only when the item is unlocked and
+    /// the GamePage could be shown.
     /// </summary>
     public void TrollLevelClick(int level)
     {
-        if (level <= NumMapTroll && TrolsItem[level - 1].LevelInfor.IsOpen == 1 &&
+        if (level < 1 || level > NumMapTroll)
+        {
+            Debug.LogWarning("Troll level " + level + " does not exist. Levels run from 1 to " +
+                             NumMapTroll + ".");
+            return;
+        }
+        if (TrolsItem[level - 1].LevelInfor.IsOpen == 1 &&
             PageManager.Instance.ShowPage("GamePage", true))
         {
             SelectLevelTrollPage.SetActive(false);
@@ -435,11 +442,34 @@
         Time.timeScale = 1;
         string level = LevelInput.text;
         // Expects the first two characters of the input to be digits: the state, then the level.
-        // "34" loads state 3, level 4.
-        CurLevel = Convert.ToInt32(level[1].ToString());
-        CurState = Convert.ToInt32(level[0].ToString());
+        // "34" loads state 3, level 4. Anything else is reported and leaves the level page open,
+        // with the current state and level untouched.
+        int state, levelNumber;
+        if (!TryParseLevelInput(level, out state, out levelNumber))
+        {
+            Debug.LogWarning("Level input \"" + level + "\" is not valid. Enter the state digit " +
+                             "followed by the level digit, for example \"34\" for state 3, level 4.");
+            return;
+        }
+        CurLevel = levelNumber;
+        CurState = state;
         CreateNewLevel();
         PageLevel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the state from the first character and the level from the second. Both must be the
+    /// digits 0 to 9; characters after the second are ignored.
+    /// </summary>
+    private static bool TryParseLevelInput(string text, out int state, out int level)
+    {
+        state = 0;
+        level = 0;
+        if (text == null || text.Length < 2) return false;
+        if (text[0] < '0' || text[0] > '9' || text[1] < '0' || text[1] > '9') return false;
+        state = text[0] - '0';
+        level = text[1] - '0';
+        return true;
     }
 
     public void PlayerLive(int life)
@@ -849,18 +879,44 @@
         {
             trollMap.Add(TrolsItem[i].LevelInfor.IsOpen);
         }
-        ReadWriteFile.Save(trollMap, "TrollMap");
+        WriteTrollMap(trollMap);
+    }
+
+    /// <summary>
+    /// Writes the unlock flags to the "TrollMap" file. A failed write is logged instead of thrown,
+    /// so the game goes on with the flags in memory; they are written again on the next save.
+    /// </summary>
+    private void WriteTrollMap(List<int> flags)
+    {
+        try
+        {
+            ReadWriteFile.Save(flags, "TrollMap");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not save the troll map: " + e.Message);
+        }
     }
 
     public void ReadTrollMap()
     {
-        List<int> myList = ReadWriteFile.Read<List<int>>("TrollMap");
+        List<int> myList;
+        try
+        {
+            myList = ReadWriteFile.Read<List<int>>("TrollMap");
+        }
+        catch (Exception e)
+        {
+            // An unreadable file is treated like a missing one, so troll mode still opens.
+            Debug.LogError("Could not read the troll map, starting from the default unlocks: " + e.Message);
+            myList = null;
+        }
         if (myList == null)
         {
-            // Without a saved file, only the first of five troll levels starts unlocked, and that
-            // default is written to disk.
+            // Without a readable saved file, only the first of five troll levels starts unlocked,
+            // and that default is written to disk.
             myList = new List<int> { 1, 0, 0, 0, 0 };
-            ReadWriteFile.Save(myList, "TrollMap");
+            WriteTrollMap(myList);
         }
         // A shorter saved list is padded with locked entries so every item in TrolsItem has a
         // flag.
@@ -871,11 +927,16 @@
             {
                 myList.Add(0);
             }
-            ReadWriteFile.Save(myList, "TrollMap");
+            WriteTrollMap(myList);
         }
         // Copies each flag to its item and shows the matching on or off sprite.
         for (int i = 0; i < NumMapTroll; i++)
         {
+            if (myList[i] != 0 && myList[i] != 1)
+            {
+                Debug.LogWarning("Troll map entry " + i + " has flag " + myList[i] +
+                                 ", expected 0 or 1. The level stays locked.");
+            }
             TrolsItem[i].LevelInfor.IsOpen = myList[i];
             if (myList[i] == 1)
             {
